Replacing the mapping while a key is down breaks the press events. The key never gets its KeyUp, so whatever its KeyDown started stays on. The next Update then raises KeyDown for any new binding of the same key, although nobody pressed it again. When a handler replaces the mapping during Update, this can happen within the same frame. We want every KeyDown to be matched by a KeyUp when the mapping is replaced. A key still down from before should stay silent for the new mapping until it is pressed again. Stick directions should keep following held keys.

SetMapping does two things today: it stores the new list and calls pressed.Clear(). The set called pressed is the only record that a KeyDown has been raised and still awaits its KeyUp. Clearing it forgets that debt without paying it, and nothing later can tell that a listener is still waiting.

The second half of the problem follows from the same line. Update raises KeyDown when a binding is held and pressed.Add succeeds. With an empty set, Add succeeds for every held binding of the new mapping, so a key that has been down for seconds looks like one that just went down. This probably hurts most where a key press itself leads to the swap, since that key is almost certainly still down one frame later.

Take W bound to Key.Up and held, then replaced by a mapping where W is Key.NumberUp. Under the present lines the swap raises nothing, the next Update raises KeyDown for NumberUp, and letting go raises KeyUp for NumberUp. Up has had a KeyDown and no KeyUp at all. Under the new lines the swap raises KeyUp for Up, the following Updates raise nothing while W stays down, and letting go is silent too. The next real press raises KeyDown for NumberUp.

The loop in Update has its own version of this. It reads Mapping afresh on each pass, so if a handler calls SetMapping while index 0 is being processed, the loop carries on at index 1 of the new list. Suppose the E key at index 0 triggers the swap and the new list has E at index 1. Today E raises KeyDown twice in one frame, once for each mapping. The pass should end as soon as the mapping is replaced, leaving the new list for the next frame.

There is a subtler path in the branch for a key let go and pressed again between two frames. It removes the binding, raises KeyUp and then falls through to pressed.Add. If that KeyUp handler replaces the mapping, the old binding goes into the freshly cleared set and raises KeyDown although it no longer belongs to the mapping. Checking only at the loop head misses this, so the check also has to come straight after that KeyUp.

For the release, SetMapping copies pressed to a list, puts the whole new state in place and only then raises KeyUp for each copied binding. Raising first would let a handler run against a half-replaced device. With the state settled, a KeyUp handler that calls SetMapping again works: the inner call finds pressed empty, its mapping stands, and the outer call merely finishes its remaining KeyUps.

For the silence, I keep a second set, heldOver, of new bindings that were already down. One alternative is to remember the key codes of the released bindings and ignore those. That fails for bindings without a key code, which the None check in IsHeld allows for, and JoystickControl overrides IsHeld, so a binding can be down by other means. It also misses a key that is down but was unbound in the old mapping. Asking IsHeld about each new binding covers all of these.

The question is when to ask. SetMapping is also called from the constructor, where calling the virtual IsHeld would run a derived class before its own constructor body has. So SetMapping only sets mappingReplaced, and the next Update fills heldOver after UpdateDirection has run, which is the point where IsHeld is normally asked anyway. It also means bindings put into the list between the swap and that Update are taken into account.

A mapping set before the device has ever updated is not a replacement in this sense. Today a key already down at the first Update raises KeyDown, and I see no reason to take that away. The updated flag keeps it: mappingReplaced becomes true only once Update has run at least once.

A genuine press must not be swallowed either. If a key goes down in exactly the frame of the first Update after the swap, Input.GetKeyDown is true and IsPressedAgain says so, and the binding is left out of heldOver. The same test ends the silence for a held-over key that is let go and pressed again between two frames, so it gets a KeyDown, with no KeyUp before it because the new mapping never announced it.

That choice has a cost. If other code replaces the mapping earlier in the very frame a key goes down, before Update runs, the key still counts as new and raises KeyDown for the new mapping, as it does now. Telling the cases apart needs a record of frames, and losing real presses seems the worse error. Bindings without a key code go the other way: IsPressedAgain is always false for them, so one that goes down in that single frame stays silent until let go.

Ending the pass early also has a visible effect. A key of the old mapping that goes down in the same frame but sits later in the list raises nothing for the old mapping, and if it is still down a frame later it is held over for the new one. That is right to my mind, since the old mapping is gone by then. Directions are a different matter: they describe what is down now, not presses, so a held key bound to a direction keeps steering through the swap, and I say so in the comment on UpdateDirection.

What callers notice is that SetMapping can now raise KeyUp itself, outside Update. InputManager compares the type of an event with the type of its current input, so it still has to be checked that a KeyUp arriving at that moment does no harm there. A caller that edits the Key of a pressed binding in place before calling SetMapping gets the KeyUp with the edited Key, because the set holds the binding itself.

Tests should pin the W case from start to finish, including the silent release and the KeyDown on the next press. Others should replace the mapping from a KeyDown handler with the same key later in the new list, and from the KeyUp of a quick re-press, expecting no further event in that frame. Two more should cover a key down at the first Update after construction, which still raises KeyDown, and a key pressed in the first frame after a swap, which does too. Without a swap, the sequence of KeyDown, KeyHeld and KeyUp must come out as it does today.

@@ -9,15 +9,30 @@
     /// reads its sticks into LeftDirection, RightDirection and LTRTDirection, then raises KeyDown on
     /// the frame a binding goes down, KeyHeld on each later frame it stays down and KeyUp on the
     /// frame it is let go. Two bindings of one Key (Up and Up2) are separate keys.
+    /// Every KeyDown is followed by one KeyUp, also when the mapping is replaced in between; a key
+    /// that is down across the replacement has to be pressed again to count for the new mapping.
     /// </summary>
     public abstract class Control
     {
+        // Bindings whose KeyDown was raised and whose KeyUp is still to come.
         private readonly HashSet<InputEventArgs> pressed = new HashSet<InputEventArgs>();
 
+        // Bindings that were already down when their mapping came in; silent until let go.
+        private readonly HashSet<InputEventArgs> heldOver = new HashSet<InputEventArgs>();
+
+        // Whether Update has run at least once.
+        private bool updated;
+
+        // Whether the mapping was replaced and no Update has looked at the new one yet.
+        private bool mappingReplaced;
+
         public List<InputEventArgs> Mapping { get; private set; } = new List<InputEventArgs>();
 
         public Action<InputEventArgs> KeyDown { get; set; }
 
+        /// <summary>
+        /// Raised from Update when a binding is let go, and from SetMapping for each one still down.
+        /// </summary>
         public Action<InputEventArgs> KeyUp { get; set; }
 
         public Action<InputEventArgs> KeyHeld { get; set; }
@@ -53,47 +68,98 @@
             SetMapping(mapping);
         }
 
+        /// <summary>
+        /// Replaces the mapping and raises KeyUp for every binding of the old one that is still
+        /// down. May be called from a key handler; the new mapping then starts with the next Update.
+        /// </summary>
         public void SetMapping(List<InputEventArgs> mapping)
         {
+            var released = new List<InputEventArgs>(pressed);
             Mapping = mapping;
             pressed.Clear();
+            heldOver.Clear();
+            // A key already down at the very first Update is an ordinary press.
+            mappingReplaced = updated;
+
+            // Raised last: a handler finds the new mapping in place and may replace it again.
+            for (int i = 0; i < released.Count; i++)
+            {
+                Raise(KeyUp, released[i]);
+            }
         }
 
         public virtual void Update()
         {
+            updated = true;
             UpdateDirection();
 
+            if (mappingReplaced)
+            {
+                CollectHeldOver();
+            }
+
+            // A handler that replaces the mapping ends the pass.
+            for (int i = 0; i < Mapping.Count && !mappingReplaced; i++)
+            {
+                UpdateBinding(Mapping[i]);
+            }
+        }
+
+        private void UpdateBinding(InputEventArgs binding)
+        {
+            bool held = IsHeld(binding);
+            // A key let go and pressed again between two frames is a new press.
+            bool pressedAgain = held && IsPressedAgain(binding);
+
+            if (held && !pressedAgain && heldOver.Contains(binding))
+                return;
+            heldOver.Remove(binding);
+
+            if (pressedAgain && pressed.Remove(binding))
+            {
+                Raise(KeyUp, binding);
+                // The handler may have replaced the mapping, and this binding with it.
+                if (mappingReplaced)
+                    return;
+            }
+
+            if (held && pressed.Add(binding))
+            {
+                Raise(KeyDown, binding);
+            }
+            else if (held)
+            {
+                Raise(KeyHeld, binding);
+            }
+            else if (pressed.Remove(binding))
+            {
+                Raise(KeyUp, binding);
+            }
+        }
+
+        /// <summary>
+        /// Whether the binding is down this frame; by default its key code is held.
+        /// </summary>
+        protected virtual bool IsHeld(InputEventArgs binding)
+        {
+            return binding.KeyCode != KeyCode.None && Input.GetKey(binding.KeyCode);
+        }
+
+        /// <summary>
+        /// Notes which bindings of a new mapping are down from before. A key that goes down in
+        /// this very frame is a real press and is left out.
+        /// </summary>
+        private void CollectHeldOver()
+        {
+            mappingReplaced = false;
             for (int i = 0; i < Mapping.Count; i++)
             {
                 var binding = Mapping[i];
-                bool held = IsHeld(binding);
-                // A key let go and pressed again between two frames is a new press.
-                if (held && pressed.Contains(binding) && IsPressedAgain(binding))
+                if (IsHeld(binding) && !IsPressedAgain(binding))
                 {
-                    pressed.Remove(binding);
-                    Raise(KeyUp, binding);
+                    heldOver.Add(binding);
                 }
-                if (held && pressed.Add(binding))
-                {
-                    Raise(KeyDown, binding);
-                }
-                else if (held)
-                {
-                    Raise(KeyHeld, binding);
-                }
-                else if (pressed.Remove(binding))
-                {
-                    Raise(KeyUp, binding);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Whether the binding is down this frame; by default its key code is held.
-        /// </summary>
-        protected virtual bool IsHeld(InputEventArgs binding)
-        {
-            return binding.KeyCode != KeyCode.None && Input.GetKey(binding.KeyCode);
+            }
         }
 
         private bool IsPressedAgain(InputEventArgs binding)
@@ -104,6 +170,7 @@
         /// <summary>
         /// By default the directions come from the bound keys: Up/Down/Left/Right move,
         /// NumberUp/NumberDown/NumberLeft/NumberRight turn the camera, LT and RT are the triggers.
+        /// A key held while the mapping is replaced counts here at once, without a new press.
         /// </summary>
         protected virtual void UpdateDirection()
         {
